The FAQ search only finds an entry when the exact typed phrase occurs in it. "calibrate tablet" finds nothing, although several answers mention both words. "can't read" misses the entry titled "My Tordatia can’t read a code", because the text uses typographic apostrophes and keyboards type plain ones. Hits also come back in list order, and they are renumbered from 1, so a result's number no longer matches the full list.

Search should work by words:
- Every typed word must appear in the entry, in any order.
- Punctuation around words and the style of quote marks should not matter.
- Entries whose question contains the words should come first.
- Each hit should keep its number from the full list.

Right now `Search` reads the input field and checks one thing: whether the whole query occurs anywhere in an entry, using `IndexOf` with `OrdinalIgnoreCase`. Matching entries are copied into `searchFaqs` in list order, then the view returns to page 0 and is rebuilt. `PopulateFAQCells` passes the position inside `searchFaqs` to `InstantiateCell`. That function writes `offset+1` into the "left" label, and its comment says so: the number restarts at 1 after a search.

I see three weaknesses, all in the search itself.

First, matching by whole phrase is too strict for a help screen. People type keywords, not exact sentences. "calibrate tablet" never occurs as a phrase, so it gives zero hits. Yet the "How to calibrate?" entry talks about "tablets & smartphones", and the "When do I need to calibrate" entry mentions "your tablet’s screen".

Second, the FAQ text uses typographic characters throughout: ’ in "can’t", "won’t" and "Tordatia’s", and ″ in "5/8″" and "1/4″". A phone or desktop keyboard normally types ' and ". So "can't read" fails on a character that users cannot easily see, let alone type.

Third, ranking and numbering. A word buried in a long answer ranks the same as a question that is about that word. Renumbering hits from 1 also means "FAQ 16" in the full list shows as "1" after a search. That makes it harder to point someone to an entry.

My plan is to split the query into words and require every word to occur in the entry as a case-insensitive substring. I keep substring rather than whole-word matching on purpose, because it lets "calibrate" find "calibrated" and "tablet" find "tablets". The separators are blanks, line breaks and sentence punctuation: comma, period, question mark, exclamation mark, semicolon, colon, brackets and double quote. With those, "lines?" and "(15" lose their punctuation. I leave the apostrophe and the slash out of that set, so that "can't" and "1/4" stay single words.

Before matching, both the query and the entry go through one normalisation. It turns the curly single quotes into ' and the curly double quotes and ″ into ". Because the same mapping runs on both sides, a user who does type ’ still matches. The FAQ strings themselves stay untouched, so the displayed text is unchanged.

For ranking, each entry is split at its first line that starts with "A:". The text before that is the question. A word found in the question earns 2 points. A word found only in the answer earns 1. A word found nowhere rejects the entry. Results sort by score, highest first, and ties keep list order. `List.Sort` is not stable, so the comparison falls back to the original index explicitly.

The second calibration entry has no "Q:" and no "\nA:" line. For it, the question part is empty and the whole text counts as answer. It still appears in results, just below real questions about the same words. I prefer this over giving it its own question heuristic, because the two calibration entries already get separate numbered cells and separate hits.

To keep the original numbers, I keep a list `searchIndices` next to `searchFaqs`. It holds each result's position in `faqs`. `ResetToFaq` fills it with 0 to Count-1, and `Search` fills it with the sorted hit indices. `PopulateFAQCells` still pages over positions in `searchFaqs`, but it now hands `InstantiateCell` the original index. The parameter becomes `faqIndex`, and its comment changes to say the number is the position in the full list. The throwaway `offset + "FAQCell"` name gets the new parameter too; the next line still overwrites it with "FAQCell". The paging arithmetic in `MoreFaq` and `LessFaq` depends only on `searchFaqs.Count`, which keeps the same meaning, so paging needs no change.

Empty queries need a clear rule. Today only a zero-length string restores the full list. A single blank runs a substring search for " ", which matches every entry and looks the same as a reset. Under the new rule, any query that splits into no words resets: empty, blanks only, or punctuation only such as "??". The visible result for blanks is unchanged, and "??" no longer yields zero hits.

One quirk of substring matching is that a lone "q" or "a" matches the "Q:" and "A:" prefixes, so it lists nearly everything. That is harmless, and the old code behaved the same way.

Worked example with "calibrate tablet". Today the result is no cells at all.

With the new rules, these entries match, counting list positions from 0:
- Entry 1, "How to calibrate?", scores 2 for the question plus 1 for "tablets" in the answer, so 3.
- Entry 3, "When do I need to calibrate", also scores 3, via "tablet’s".
- Entry 7 (following lines) scores 2, with both words in its answer.
- Entry 8 (erratic behaviour) scores 2, with both words in its answer.

The continuation entry, the code-reading entry and the jump-code entry contain "calibrate" but not "tablet", so they drop out. Page 0 shows numbers 2, 4 and 8, and the next page shows 9.

Second example: "can't read". Today this gives zero hits because of the apostrophe. With the new rules, only entry 15 matches, with both words in its question, for a score of 4. It displays as number 16, the same as in the full list.

Comments that the change makes false have to be fixed as well:
- The class summary, which promises substring search.
- The comment in `Search`, which describes the old match.
- The numbering comment in `InstantiateCell`.

A test should pin down several things:
- Word order does not matter.
- A missing word excludes the entry.
- Question hits come before answer-only hits, with list order among ties.
- "can't" matches "can’t".
- Whitespace-only and punctuation-only queries restore all 20 entries.
- The number label of a hit equals its 1-based position in the full list.

The `Faq` component is probably created by name in the navigation tests and switched to by the header, and neither depends on these private members.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Pages of pageSize FAQ cells built from the "FAQCell" prefab under "cellsParent", with
-/// case-insensitive substring search.
+/// case-insensitive word search that ranks question hits above answer hits.
 /// </summary>
 public class Faq: MonoBehaviour {
 	List<string> faqs = new List<string>();
 	List<string> searchFaqs = new List<string>();
+	// Position in faqs of each entry in searchFaqs, so a search hit keeps its number.
+	List<int> searchIndices = new List<int>();
+	// Characters that separate search words. Apostrophes and slashes stay inside words, so
+	// "can't" and "1/4" remain single words.
+	static readonly char[] searchSeparators = { ' ', '\t', '\n', '\r', ',', '.', '?', '!', ';', ':', '(', ')', '"' };
 
 	const int pageSize = 3;
 	/// <summary>
@@ -154,13 +159,13 @@
 
 	}
 	
-	void InstantiateCell(string description, int offset) {
+	void InstantiateCell(string description, int faqIndex) {
 		GameObject cell = Instantiate(Resources.Load("FAQCell")) as GameObject;
 		cell.gameObject.transform.parent = GameObject.Find ("cellsParent").gameObject.transform;
 		cell.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		cell.gameObject.transform.localPosition = new Vector3 (startingX, startingY, 1f);
         cell.gameObject.GetComponent<UIDragCamera>().draggableCamera = cam;
-		cell.name = offset + "FAQCell";
+		cell.name = faqIndex + "FAQCell";
 		// Every cell ends up named "FAQCell". Cells are found again by the "faq" tag.
 		cell.name = "FAQCell";
 		cell.tag = "faq";
@@ -168,8 +173,9 @@
 		//cell item description
 		cell.gameObject.transform.Find ("text").gameObject.GetComponent<UILabel> ().text = description;
 		cell.gameObject.transform.Find ("text").gameObject.GetComponent<UILabel> ().MakePixelPerfect();
-		// The number is the 1-based index within searchFaqs, so it restarts at 1 after a search.
-		cell.gameObject.transform.Find ("left").gameObject.GetComponentInChildren<UILabel> ().text = (offset+1).ToString();
+		// The number is the 1-based position in the full faqs list, so a search hit keeps the
+		// number it has in the unfiltered list.
+		cell.gameObject.transform.Find ("left").gameObject.GetComponentInChildren<UILabel> ().text = (faqIndex+1).ToString();
 		cell.gameObject.transform.Find ("left").gameObject.GetComponentInChildren<UILabel> ().MakePixelPerfect();
 		// ExpandFaq is invoked by name through UIButtonMessage, so renaming it breaks the expand
 		// button.
@@ -180,8 +186,10 @@
 
 	void ResetToFaq() {
 		searchFaqs.Clear ();
-		foreach (string s in faqs) {
-			searchFaqs.Add(s);
+		searchIndices.Clear ();
+		for (int i = 0; i < faqs.Count; i++) {
+			searchFaqs.Add(faqs[i]);
+			searchIndices.Add(i);
 		}
 		page = 0;
 		PopulateFAQCells ();
@@ -195,7 +203,7 @@
 		// Page p shows indices p*3 to p*3+2, limited by Count. For example, 20 entries on page 6
 		// show entries 18 and 19.
 		for (int i = page*pageSize; i < (page+1)*pageSize && i < searchFaqs.Count; i++) {
-			InstantiateCell(searchFaqs[i], i);
+			InstantiateCell(searchFaqs[i], searchIndices[i]);
 		}
 	}
 
@@ -220,6 +228,48 @@
         foreach (GameObject g in faqs) {
 			Destroy (g);
 		}
+	}
+
+	// Maps typographic quotes to the plain ones a keyboard types, so "can't" finds "can’t" and
+	// 5/8" finds 5/8″. Applied to both the query and the entries.
+	static string NormalizeForSearch(string text) {
+		return text.Replace('\u2019', '\'').Replace('\u2018', '\'')
+			.Replace('\u2033', '"').Replace('\u201C', '"').Replace('\u201D', '"');
+	}
+
+	static string[] SplitQuery(string query) {
+		return NormalizeForSearch(query).Split(searchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// The question is the text before the first line starting with "A:". An entry without
+	// such a line (like the second calibration part) counts as answer only.
+	static void SplitEntry(string entry, out string question, out string answer) {
+		int answerStart = entry.IndexOf("\nA:", System.StringComparison.Ordinal);
+		if (answerStart < 0) {
+			question = "";
+			answer = entry;
+			return;
+		}
+		question = entry.Substring(0, answerStart);
+		answer = entry.Substring(answerStart);
+	}
+
+	// Returns -1 if any word is missing from the entry. Otherwise each word scores 2 when it
+	// occurs in the question and 1 when it occurs only in the answer.
+	static int ScoreEntry(string entry, string[] words) {
+		string question, answer;
+		SplitEntry(NormalizeForSearch(entry), out question, out answer);
+		int score = 0;
+		foreach (string w in words) {
+			if (question.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				score += 2;
+			} else if (answer.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				score += 1;
+			} else {
+				return -1;
+			}
+		}
+		return score;
 	}
 
 	void ExpandFaq(GameObject clickedObj) {
@@ -241,17 +291,33 @@
 
 	void Search(GameObject clickedObj) {
 		string query = GameObject.Find ("InputField").GetComponent<UIInput>().value;
-		// An empty query restores the full list. The match is an ordinal, case-insensitive
-		// substring over the whole question and answer.
-		if (query.Length == 0) {
+		string[] words = SplitQuery(query);
+		// A query without words (empty, blanks or punctuation only) restores the full list.
+		// Otherwise every word must occur, in any order, as a case-insensitive substring.
+		if (words.Length == 0) {
 			ResetToFaq ();
 			return;
 		}
+		int[] scores = new int[faqs.Count];
+		List<int> hits = new List<int>();
+		for (int i = 0; i < faqs.Count; i++) {
+			scores[i] = ScoreEntry(faqs[i], words);
+			if (scores[i] >= 0) {
+				hits.Add(i);
+			}
+		}
+		// Highest score first; equal scores keep list order (List.Sort is not stable).
+		hits.Sort((a, b) => {
+			if (scores[a] != scores[b]) {
+				return scores[b].CompareTo(scores[a]);
+			}
+			return a.CompareTo(b);
+		});
 		searchFaqs.Clear ();
-		foreach (string s in faqs) {
-			if (s.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0) {
-				searchFaqs.Add(s);
-			}
+		searchIndices.Clear ();
+		foreach (int i in hits) {
+			searchFaqs.Add(faqs[i]);
+			searchIndices.Add(i);
 		}
 		// Back to page 0, since the old page may lie beyond the new result count.
 		page = 0;
